Orders keep a reference of the form period/type-register to the order copied from them. Saving an order and generating its sale read that reference by different rules. With a register shorter than eight characters, sale generation throws, while with a longer one it silently targets a different order than the copy does. A reference without its separators stops either operation with no explanation.

Both operations should accept exactly the same references: non-blank period and type, and an eight-character register. Anything else should stop the operation and tell the user which order has the bad reference. Orders without a reference, and well-formed references, must behave as now.

The reference held in inc_registro_ref is what ties an order to the copy on which its sale is generated. setGrabarPedidos writes it as period, slash, type, dash, register, and both setGrabarPedidos and setGrabarVentas take it apart again. Each does so with its own pair of Split calls, and the two copies of that logic do not agree on what a register is.

In setGrabarVentas the part after the dash is cut with Substring(0, 2) for the month and Substring(2, 6) for the number. In setGrabarPedidos the whole part after the dash becomes the target register, whatever its length. As long as the register has eight characters the two readings match, and nothing enforces that length in either place.

Take the reference '2024/002-05124'. Under the present lines setGrabarPedidos accepts it and aims the copy at register '05124'. setGrabarVentas gets '05' for the month and then asks for six characters from a string that has only three left, so Substring throws. That parsing sits before the try block, so the exception goes to whoever called the method instead of ending as a message and a false result.

A register that is too long is worse, because nothing fails visibly. With '2024/002-050001234' the order copy targets '050001234', while the sale takes '05' and '000123' and is generated against '05000123'. If an order with that shorter register exists, the sale lands on somebody else's record. I prefer a refusal to a truncated key here.

The remaining failure is silence. If the slash or the dash is missing, both methods return false and say nothing. A reference such as '2024-002' therefore looks to the user like a button that does not work. I know that the saving code calls setGrabarPedidos and then setGrabarVentas as plain statements, so the returned false probably goes unnoticed there, and the message has to come from the methods themselves.

I want one reader for the format, used by both. It returns whether the reference is acceptable and hands back the parts in a small private class, ReferenciaPedido, with the period, type, month, number and a Registro that joins the last two. The two methods need the same key in different shapes: the reload query in setGrabarVentas takes month and number separately, while the header sent to setGeneraVentas and the order copy take them joined. Keeping the parts together lets each use pick its shape without doing its own cutting.

I considered only adding a length check beside the Substring calls. That would stop the exception, but setGrabarPedidos would go on accepting what the sale rejects, so an order could be copied and then never sold. Moving the parsing inside the try block is no better: the user would get the framework's text about an index and a length, with no hint of which order or which reference is wrong.

The rule is strict on purpose: exactly one slash, exactly one dash in the part after it, a non-blank period and type, and a register of exactly eight characters. Today extra separators are ignored and a blank period or type passes through as part of a key. An empty register after the dash, as in '2024/002-', currently makes setGrabarPedidos fall through to taking a new number; that now stops too, since such a reference is broken rather than absent. I do not check that the register is numeric, because nothing in these lines depends on that.

An order with no reference at all is a different case and keeps its present path. The reader accepts a blank value and returns a ReferenciaPedido whose parts are all empty strings. In setGrabarPedidos the empty Registro leaves pStrPeriodo and lStrTipo alone, so lStrMes is still empty and the new number is requested as before. In setGrabarVentas the four parts go on as empty strings, exactly as they do now. Whether a sale should be attempted with an empty key is a fair question, but it depends on what setGeneraVentas does with it, and I leave that alone.

For '2024/002-05000123' the results are unchanged. The parts are '2024', '002', '05' and '000123'; the header carries '05000123' and the reload query receives '05' and '000123'. For '2024/002-05124' and '2024/002-050001234' both methods now show a message and return false, before setInsertartrpedido or setGeneraVentas is reached.

The message names the order and repeats the stored reference, followed by the form it should have. I write the order's own key in the same period/type-register form, through the helper that also composes the reference setGrabarPedidos stores. That puts the writing of the format next to the reading of it, and the stored text stays character for character what the present concatenation gives, so saved orders are not affected. In setGrabarPedidos the order name has to be built before pStrPeriodo is replaced by the referenced period, which the order of the statements ensures.

Two consequences deserve attention. An order that already carries a short register could be saved again until now and will be refused from here on; its sale could not be generated anyway, but someone has to correct the reference. Also, when the saving code runs both methods in a row on such an order, the user probably sees the message twice, once for each. I accept that rather than alter what the methods return.

The register for a fresh copy is the source month followed by what getListarRegistroMaximo returns. The existing comments give '05' and '000124' as the example, which satisfies the rule. That the numbering always returns six characters still has to be checked, because a shorter number would now produce an order whose own reference is refused at the next save. I do not add a second check there, since it would change when a plain copy is allowed.

Tests should pin the boundary on both sides: registers of seven, eight and nine characters, where only eight passes, and the same verdict from both methods for each. They should cover a missing slash, a missing dash, a second slash, a blank period and a blank type, each giving false and a message with no insert or generation call. A null or blank reference must still lead setGrabarPedidos to a new number under type '002', and a reference composed by setGrabarPedidos must read back into the same parts.

@@ -58,10 +58,7 @@
             ENT_trpedido_cab vobjcab;
             int liResultado = 0;
             string liMensaje = string.Empty;
-            string lStrRegistroAsiento = "";
-            string lStrPeriodoVenta = "";
-            string lStrMesVenta = "";
-            string lStrTipoSerieVenta = "";
+            ReferenciaPedido lObjReferencia;
 
         
             // Loads the header of the order keyed by the form's period, type, month and register
@@ -93,31 +90,13 @@
                     ? vlstcab.ToList()[0].inc_registro_ref
                     : "";
 
-            // Parses a reference of the form period/type-MMNNNNNN. For example, 'X/002-05000123'
-            // gives period 'X', type '002', month '05' and register '000123'. The part after the
-            // dash needs at least eight characters or Substring throws, and this parsing runs
-            // outside the try block. With an empty reference all four parts stay empty strings.
-            if (iConvertir.aString(lStrCodigoRegistro, false).Trim().Length > 0)
-            {
-                string[] larrDocu = iConvertir.aString(lStrCodigoRegistro, false).Trim().Split('/');
-
-                // A reference without '/', or below without '-', returns false with no message.
-                if (larrDocu.Count() > 1)
-                    lStrPeriodoVenta = larrDocu[0];
-                else
-                    return false;
-
-                string[] larrCorre = larrDocu[1].ToString().Split('-');
-
-                if (larrCorre.Count() > 1)
-                {
-                    lStrTipoSerieVenta = larrCorre[0];
-                    lStrMesVenta = larrCorre[1].Substring(0, 2);
-                    lStrRegistroAsiento = larrCorre[1].Substring(2, 6);
-                }
-                else
-                    return false;
-            }
+            // A malformed reference has already been reported to the user when this returns false.
+            // With an empty reference all the parts stay empty strings.
+            if (!getReferenciaPedido(lStrCodigoRegistro,
+                    ReferenciaPedido.getTexto(Txtinc_periodo.Text, Txtinc_tipo.Text,
+                        TxtMes.Text + Txtinc_registro.Text),
+                    out lObjReferencia))
+                return false;
 
             try
             {
@@ -126,9 +105,9 @@
                 // received as parameters.
                 vobjcab = new ENT_trpedido_cab();
                 vobjcab.inc_empresa = GlobalesVariables.company;
-                vobjcab.inc_periodo = lStrPeriodoVenta;
-                vobjcab.inc_tipo = lStrTipoSerieVenta;
-                vobjcab.inc_registro = lStrMesVenta + lStrRegistroAsiento;
+                vobjcab.inc_periodo = lObjReferencia.Periodo;
+                vobjcab.inc_tipo = lObjReferencia.Tipo;
+                vobjcab.inc_registro = lObjReferencia.Registro;
                 vobjcab.cotizacion_rventareg = pStrRegistroVenta;
                 vobjcab.cotizacion_rventatdoc = pStrTipoDocumento;
                 vobjcab.cotizacion_rventasdoc = lStrSerieDocumento;
@@ -148,10 +127,10 @@
                     // and ends in the catch block.
                     vlstcab = LN_trpedido_cab.getListartrpedido_cab(
                         GlobalesVariables.company,
-                        lStrPeriodoVenta,
-                        lStrTipoSerieVenta,
-                        lStrMesVenta,
-                        lStrRegistroAsiento,
+                        lObjReferencia.Periodo,
+                        lObjReferencia.Tipo,
+                        lObjReferencia.Mes,
+                        lObjReferencia.Numero,
                         null,
                         null,
                         null,
@@ -307,28 +286,20 @@
                         ? vlstcabOrigen.ToList()[0].inc_registro_ref
                         : "";
 
-                // Same reference format as in setGrabarVentas, but here the whole part after the
-                // dash (month plus number) becomes the target register, and the period parameter
-                // is overwritten with the referenced period.
-                if (iConvertir.aString(lStrCodigoRegistro, false).Trim().Length > 0)
+                // Same reading as in setGrabarVentas, but here month plus number together become
+                // the target register, and the period parameter is overwritten with the
+                // referenced period.
+                ReferenciaPedido lObjReferencia;
+                if (!getReferenciaPedido(lStrCodigoRegistro,
+                        ReferenciaPedido.getTexto(pStrPeriodo, pStrTipo, pStrMes + pStrRegistro),
+                        out lObjReferencia))
+                    return false;
+
+                if (lObjReferencia.Registro.Length > 0)
                 {
-                    string[] larrDocu = iConvertir.aString(lStrCodigoRegistro, false)
-                                            .Trim().Split('/');
-
-                    if (larrDocu.Count() > 1)
-                        pStrPeriodo = larrDocu[0];
-                    else
-                        return false;
-
-                    string[] larrCorre = larrDocu[1].ToString().Split('-');
-
-                    if (larrCorre.Count() > 1)
-                    {
-                        lStrTipo = larrCorre[0];
-                        lStrMes = larrCorre[1];
-                    }
-                    else
-                        return false;
+                    pStrPeriodo = lObjReferencia.Periodo;
+                    lStrTipo = lObjReferencia.Tipo;
+                    lStrMes = lObjReferencia.Registro;
                 }
                 // Without a register from a reference, the new register is the source month
                 // followed by the next number for the order's period and type.
@@ -433,7 +404,7 @@
                     vobjcab.inc_periodo = lStrPeriodoOrigen;
                     vobjcab.inc_tipo = pStrTipo;
                     vobjcab.inc_registro = pStrMes + pStrRegistro;
-                    vobjcab.inc_registro_ref = pStrPeriodo + "/" + lStrTipo + "-" + lStrMes;
+                    vobjcab.inc_registro_ref = ReferenciaPedido.getTexto(pStrPeriodo, lStrTipo, lStrMes);
 
                     if (!LN_trpedido_cab.setActualizartrpedido_Referencia(vobjcab, out liResultado))
                     {
@@ -787,6 +758,62 @@
                 TalriMex.UT_Alertas.Show("Seleccione Documento a Imprimir", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// Parts of an order reference 'period/type-register', where the register is a
+        /// two-character month and a six-character number. All are empty without a reference.
+        /// </summary>
+        private class ReferenciaPedido
+        {
+            internal string Periodo = "";
+            internal string Tipo = "";
+            internal string Mes = "";
+            internal string Numero = "";
+
+            internal string Registro
+            {
+                get { return Mes + Numero; }
+            }
+
+            internal static string getTexto(string pStrPeriodo, string pStrTipo, string pStrRegistro)
+            {
+                return pStrPeriodo + "/" + pStrTipo + "-" + pStrRegistro;
+            }
+        }
+
+        /// <summary>
+        /// Reads an order reference into its parts. For example, 'X/002-05000123' gives period
+        /// 'X', type '002', month '05' and number '000123'. A blank reference is accepted and
+        /// gives empty parts. Any other shape shows a message naming pStrPedido, the order that
+        /// holds the reference, and returns false.
+        /// </summary>
+        private bool getReferenciaPedido(string pStrReferencia, string pStrPedido, out ReferenciaPedido pObjReferencia)
+        {
+            pObjReferencia = new ReferenciaPedido();
+            string lStrReferencia = iConvertir.aString(pStrReferencia, false).Trim();
+
+            if (lStrReferencia.Length == 0)
+                return true;
+
+            string[] larrDocu = lStrReferencia.Split('/');
+            string[] larrCorre = larrDocu[larrDocu.Length - 1].Split('-');
+
+            if (larrDocu.Length != 2 || larrCorre.Length != 2 ||
+                larrDocu[0].Trim().Length == 0 || larrCorre[0].Trim().Length == 0 ||
+                larrCorre[1].Length != 8)
+            {
+                iUT_Telerik.setRadMensaje("El pedido " + pStrPedido +
+                    " tiene una referencia no válida: " + lStrReferencia + GlobalesVariables._saltolinea +
+                    "Debe tener la forma periodo/tipo-registro, con un registro de 8 caracteres", "E");
+                return false;
+            }
+
+            pObjReferencia.Periodo = larrDocu[0];
+            pObjReferencia.Tipo = larrCorre[0];
+            pObjReferencia.Mes = larrCorre[1].Substring(0, 2);
+            pObjReferencia.Numero = larrCorre[1].Substring(2, 6);
+            return true;
+        }
+
         #endregion
 
     }
